Dressing an NPC means setting its gender, colors, items and head, ear and eyebrow models one at a time, and every assignment notifies listeners or refreshes the models on the spot. A full makeover therefore repeats the same work and passes through half-finished looks. Let callers group any number of appearance changes, so that each kind of notification, and the model refresh, happens at most once when the group ends, groups inside groups included. Also let them set all five colors, or all three models, in one call. Ungrouped single assignments must behave as they do today.

This component announces every change the moment it is made. The header comment says so directly: every setter stores its value and then notifies, even when the new value equals the old one. Gender, color and item changes each raise an event with true, and the model setters push the current choices into the avatar's model instance. For a single tweak that is right, but an NPC is rarely given its look one tweak at a time.

The hurdling game shows the usual pattern. It assigns the opponent's gender, five colors and three models one after the other. That is nine assignments, which come to one gender event, five color events and three model refreshes, although only the state after the ninth matters. Whatever the listeners do, they do most of it for looks that are about to be replaced.

The color event makes this worse, because it covers every color and the skin prefab ID without saying which one changed. A listener has to assume any of them did, so it probably re-applies all of them each time. Suppose skin, hair, eye, clothes and pants are assigned in that order. Today the listener runs five times, and on the first run it sees the new skin beside four old colors. Grouped, it runs once and sees all five new values.

Models have the same shape. UpdateModels applies all three choices at once, by its own summary, yet each model setter triggers it. Say head, ears and eyebrows all start at index 0 and are set to 3, 2 and 4. Today the refresh runs with 3, 0, 0, then 3, 2, 0, then 3, 2, 4. The first two passes are wasted, and any follow-up work that a changed head or eyebrows calls for may run more than once. With the change it runs once, with 3, 2, 4.

One tempting fix is to skip the notification when the value has not changed. That does nothing for a makeover, where the values really do differ, and it breaks the stated rule that setters notify for equal values too. Someone may well assign the same color to force a refresh. I leave that rule alone.

Another option is to mark the component dirty and notify in the next frame. That would delay every existing caller, including code that sets a color and expects the avatar to have reacted by the following statement. The delay has to be something a caller asks for, so I make it an explicit scope. BatchChanges returns an IDisposable, and the notifications wait until it is disposed.

I prefer a disposable to a pair of begin and end methods because of what happens when they do not match. A missing end call would leave the component silent for good. With a using statement the group closes even if the code inside throws, and the listeners then hear about whatever was stored before the exception. Disposing the same object twice does nothing, so the depth counter cannot drop below zero.

Groups need to nest, since a helper that dresses an NPC may open its own group inside a caller's. A depth counter handles that: only the outermost close sends anything. The kinds of change that are waiting sit in a small flags enum, so ten color changes leave the same single mark as one. A group in which nothing changes sends nothing.

The deferral belongs in the methods that raise the events and in UpdateModels, not in the setters. Every path to a notification goes through those four places, so one check in each covers them all, and any subclass calling the protected methods gets the same treatment. Outside a group the check returns false and the method carries on exactly as before. Values are still stored immediately, so reading a property inside a group returns the new value.

Once notifications are collected, their order becomes my decision. Gender goes first, because a gender change probably swaps the model that everything else is applied to. Items come next, then the model refresh, and color last, so that colors land on the parts that end up active. This differs from the order of the assignments inside the group, so I state it in the comment on the closing method. Ungrouped calls keep their own order.

Listeners can also change settings themselves. I copy the waiting marks and clear them before calling anyone, and by then the depth is zero, so a change made from inside a listener notifies at once, as it does today. If a listener throws, the exception reaches the caller and the kinds after it are not sent. That is close to today's behavior, where an exception from one assignment stops the assignments that follow it.

Unity adds two details. The counter and the marks describe a group in progress and must never be stored with the component, so both are marked NonSerialized. And a component can be destroyed while a group is still open. Unity's comparison with null is true for a destroyed object, so disposing then simply returns, and no refresh is attempted on a component that is gone.

Two cases are common enough to deserve direct calls. SetColors takes skin, hair, eye, clothes and pants and raises the color event once. SetModels takes head, ears and eyebrows and refreshes once. They write the fields directly and then use the same notifying methods, so inside a group they wait like everything else. The list returned by GetEquippedItems is untouched: the hurdling game adds an item straight to it, which raises no event today and will not in a group either.

Tests should first pin the old contract: one ungrouped color assignment gives one color event, and so does assigning the same color again. Then, in a group, five color assignments plus a gender change should give no events until it is disposed, then one gender event followed by one color event. A nested group should stay silent until the outer one closes, a second dispose should add nothing, and an empty group should raise nothing. A listener that assigns a color while the group closes should see its own notification arrive immediately.

@@ -4,7 +4,8 @@
  * Every setter stores its value and then notifies. Gender, color and item setters invoke their
  * event with true. The model setters push the current choices into the NewAvatarCustomization on
  * the sibling BaseAvatar's model instance. Setters notify even when the new value equals the old
- * one.
+ * one. While a batch from BatchChanges is open, events and model updates wait instead, and each
+ * kind runs at most once when the outermost batch closes.
  */
 using Candlelight;
 using QuateVia.player;
@@ -21,6 +22,98 @@
         public const int NUM_EARS = 5;
         public const int NUM_EYEBROWS = 6;
 
+        /// <summary>
+        /// The kinds of notification that can wait for an open batch to close.
+        /// </summary>
+        [Flags]
+        private enum PendingChanges
+        {
+            None = 0,
+            Gender = 1,
+            Items = 2,
+            Models = 4,
+            Color = 8
+        }
+
+        /// <summary>
+        /// Closes its batch when disposed. Disposing it again does nothing.
+        /// </summary>
+        private sealed class ChangeBatch : IDisposable
+        {
+            NPCAvatarSettings _settings;
+
+            public ChangeBatch(NPCAvatarSettings settings)
+            {
+                _settings = settings;
+                _settings._batchDepth++;
+            }
+
+            public void Dispose()
+            {
+                // Also true once the component is destroyed, when nothing is left to notify.
+                if (_settings == null)
+                    return;
+
+                NPCAvatarSettings settings = _settings;
+                _settings = null;
+                settings.CloseBatch();
+            }
+        }
+
+        // Both describe open batches only, so they are never saved with the component.
+        [NonSerialized]
+        int _batchDepth;
+
+        [NonSerialized]
+        PendingChanges _pendingChanges;
+
+        /// <summary>
+        /// Groups the changes made until the returned object is disposed, best done with a using
+        /// statement. Values are stored at once, but listeners and models are updated only when
+        /// the outermost batch closes.
+        /// </summary>
+        public IDisposable BatchChanges()
+        {
+            return new ChangeBatch(this);
+        }
+
+        /// <summary>
+        /// Records the change and returns true if a batch is open. Returns false if the caller
+        /// should notify now.
+        /// </summary>
+        private bool DeferInBatch(PendingChanges change)
+        {
+            if (_batchDepth == 0)
+                return false;
+
+            _pendingChanges |= change;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends what is pending once no batch is open. Gender goes first because it may replace
+        /// the model, and color goes last so that it reaches the parts that end up active.
+        /// </summary>
+        private void CloseBatch()
+        {
+            _batchDepth--;
+            if (_batchDepth > 0)
+                return;
+
+            // Cleared before notifying, so changes made by a listener notify on their own.
+            PendingChanges pending = _pendingChanges;
+            _pendingChanges = PendingChanges.None;
+
+            if ((pending & PendingChanges.Gender) != PendingChanges.None)
+                CallOnGenderChange();
+            if ((pending & PendingChanges.Items) != PendingChanges.None)
+                CallOnItemChange();
+            if ((pending & PendingChanges.Models) != PendingChanges.None)
+                UpdateModels();
+            if ((pending & PendingChanges.Color) != PendingChanges.None)
+                CallOnColorChange();
+        }
+
 
         [SerializeField]
         [PropertyBackingField("Gender")]
@@ -41,6 +134,9 @@
 
         protected void CallOnGenderChange()
         {
+            if (DeferInBatch(PendingChanges.Gender))
+                return;
+
             // With no subscribers, nothing happens.
             if (genderChangedListener != null)
                 genderChangedListener(true);
@@ -133,6 +229,19 @@
         }
 
         /// <summary>
+        /// Sets all five colors and fires the color event once. The skin prefab ID is kept.
+        /// </summary>
+        public void SetColors(Color skin, Color hair, Color eye, Color clothes, Color pants)
+        {
+            _skinColor = skin;
+            _hairColor = hair;
+            _eyeColor = eye;
+            _clothesColor = clothes;
+            _pantsColor = pants;
+            CallOnColorChange();
+        }
+
+        /// <summary>
         /// One event covers every color and the skin prefab ID, so listeners cannot tell which one
         /// changed.
         /// </summary>
@@ -140,6 +249,9 @@
 
         protected void CallOnColorChange()
         {
+            if (DeferInBatch(PendingChanges.Color))
+                return;
+
             if (colorChangedListener != null)
                 colorChangedListener(true);
         }
@@ -168,6 +280,9 @@
 
         protected void CallOnItemChange()
         {
+            if (DeferInBatch(PendingChanges.Items))
+                return;
+
             if (itemsChangedListener != null)
                 itemsChangedListener(true);
         }
@@ -185,6 +300,18 @@
         [PropertyBackingField("EyeBrowsModel")]
         EyeBrowModel _eyeBrowsModel;
 
+        /// <summary>
+        /// Sets the head, ear and eyebrow models and updates the avatar once.
+        /// </summary>
+        public void SetModels(HeadModel head, EarModel ears, EyeBrowModel eyeBrows)
+        {
+            _headModel = head;
+            _earsModel = ears;
+            _eyeBrowsModel = eyeBrows;
+
+            UpdateModels();
+        }
+
         public HeadModel HeadModel
         {
             get
@@ -229,10 +356,14 @@
         
         /// <summary>
         /// Applies all three model choices at once. It compares the active head and brows before
-        /// and after, so follow-up work only runs when a different object became active.
+        /// and after, so follow-up work only runs when a different object became active. Waits
+        /// while a batch is open.
         /// </summary>
         private void UpdateModels()
         {
+            if (DeferInBatch(PendingChanges.Models))
+                return;
+
             BaseAvatar avatar = GetComponent<BaseAvatar>();
 
             // Without a BaseAvatar or a model instance, the values are only stored.
